A point of interest registers with the camera system when it starts and stays registered until it is destroyed. Switching the component or its object off during play does not withdraw it, so a level script that wants a point to stop counting for a while has to destroy it. Let designers opt in, per point, to being registered only while the point is enabled, coming back when it is enabled again. Points that do not opt in must behave exactly as they do now.

The point's registration today has just two events. Start calls RegisterPoint once it has a system, and OnDestroy calls UnregisterPoint if the system is not null. Nothing reacts to the component being disabled, and the class summary says as much: the registration is for its lifetime. There is also an asymmetry, because Unity does not run Start on a component that is disabled from the beginning. Such a point stays out until it is first enabled, yet disabling it afterwards has no effect. The system probably goes on weighing it for the camera, though whether it looks at the enabled state itself still has to be checked.

I want this as a per-point option that is off by default, next to the other public flags, so it shows up in the inspector in the same way. Making every point follow its enabled state would be simpler, but an existing scene may disable a point and still count on its pull, and that would change silently. Another must-be flag is a poor fit, since those describe the player's state and would need the system to evaluate them. Registration is this class's own business, so m_onlyWhileEnabled can be settled here with the two calls it already makes.

The order of Unity's callbacks shapes the rest. OnEnable runs before Start the first time, when m_poiSystem is still null, so registering there must quietly do nothing and leave the first registration to Start. On destruction of an active point, OnDisable runs before OnDestroy, so with the option on both would try to unregister. I therefore keep an m_isRegistered field and route everything through Register and Unregister, which do nothing when the point is already in the wanted state. The null check on the system stays in both, so a system that is torn down first is still tolerated.

Take a point with the option set, started, then disabled, enabled and destroyed while enabled. Under the present lines that gives one RegisterPoint at Start and one UnregisterPoint at OnDestroy, with the point registered throughout the disabled stretch. Under the new lines Start registers, OnDisable unregisters, OnEnable registers again, OnDisable unregisters on the way out, and OnDestroy finds m_isRegistered false and makes no second call. With the option left at false, the same sequence still gives one call of each kind, because OnDisable skips and OnEnable finds the point already registered.

OnEnable deliberately does not look at the option. If a script clears m_onlyWhileEnabled while the point is disabled and withdrawn, enabling it still brings it back; otherwise it would be lost for good. Setting the option while the point is already disabled takes effect at the next disable, which seems acceptable for an inspector setting. Two things remain to be checked: that PointOfInterestBase has no OnEnable or OnDisable of its own that these would hide, and that the system tolerates a point leaving or rejoining in the middle of its update. A returning point probably also lands at the end of the system's list, which matters only if order breaks ties.

The system keeps its points in a list called m_points, which the tests already read, so that is the natural thing to assert on. A test should pin down that a default point stays in the list when disabled, that an opted-in point leaves it and returns exactly once, and that destroying an opted-in point while it is disabled makes no further unregister call.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Registers itself with the point-of-interest system for its lifetime, which pulls the camera
-/// toward its focus position.
+/// Registers itself with the point-of-interest system, which pulls the camera toward its focus
+/// position. Stays registered for its lifetime, or only while enabled if m_onlyWhileEnabled is set.
 /// </summary>
 public class PointOfInterest : PointOfInterestBase
 {
@@ -23,8 +23,10 @@
 	public bool m_mustBeCovering = false;		    // Can this point only affect us the player is in cover?
 	public bool m_mustBeWindGrabbing = false;	    // Can this point only affect us the player is doing a wind grab?
 	public bool m_ignorePlayerExtents = false;      // Will we consider the "isShowing" flag on the player when computing focal x.
+	public bool m_onlyWhileEnabled = false;		    // Should this point be withdrawn from the system while it is disabled?
 
 	private PointOfInterestSystem m_poiSystem = null;
+	private bool m_isRegistered = false;
 
 	//////////////////////////////////////////////////////
 	protected override void Start()
@@ -35,16 +37,47 @@
 		if(m_poiSystem == null)
 			return;
 		
-		m_poiSystem.RegisterPoint(this);
+		Register();
+	}
+	
+	////////////////////////////////////////////////////////
+	private void OnEnable()
+	{
+		// The first call comes before Start, which then does the registering.
+		Register();
+	}
+	
+	////////////////////////////////////////////////////////
+	private void OnDisable()
+	{
+		if(m_onlyWhileEnabled)
+			Unregister();
 	}
 	
 	////////////////////////////////////////////////////////
 	private void OnDestroy()
 	{
-		if(m_poiSystem == null)
+		Unregister();
+	}
+	
+	////////////////////////////////////////////////////////
+	private void Register()
+	{
+		if(m_poiSystem == null || m_isRegistered)
+			return;
+		
+		m_poiSystem.RegisterPoint(this);
+		m_isRegistered = true;
+	}
+	
+	////////////////////////////////////////////////////////
+	private void Unregister()
+	{
+		if(m_poiSystem == null || !m_isRegistered)
 			return;
 		
 		m_poiSystem.UnregisterPoint(this);
+		m_isRegistered = false;
 	}
 	
 	////////////////////////////////////////////////////////////
